When an open mesh such as a flat sheet or a terrain tile is simplified, nothing protects its outline. A vertex on the rim of a flat patch costs nothing to collapse in any direction, so corners get cut and edges get pulled inward as readily as interior points are removed. We want an opt-in setting on the vertex, PreserveBorder, that makes edge costs reflect the damage a collapse does to the open border. Straight runs of border should stay free to simplify. With the setting off, which is the default, every cost and chosen candidate must stay exactly as it is today.

The cost of collapsing an edge is the edge length times a curvature term, and curvature comes only from how the faces around the vertex are turned relative to the faces on that edge. As the comment by the return says, the more coplanar the faces, the lower the term. On a flat patch with consistent winding it is 0, so the product is 0 for every neighbour, however long the edge is.

That is right for an interior vertex of a flat region, because removing it changes nothing visible. It is wrong for a vertex on the rim of an open mesh. There the shape is also defined by the outline, and face normals say nothing about it. A sheet's corner and a point in the middle of the sheet score the same, so the simplification has no reason to prefer the harmless collapse.

The choice of neighbour suffers as well. ComputeEdgeCost takes a candidate only when its distance is strictly less than the best so far, so when all costs are 0 the first entry in Neighbors wins. On a flat rim the direction of collapse therefore depends on list order, and it can just as well point into the sheet as along its edge.

The information needed to do better is already here. An edge lies on the open border when exactly one non-null face uses it, and the cost method already gathers the faces shared with a neighbour. I move that gathering into a small helper, so that the curvature calculation and the border detection use the same rule for what counts as a shared face, including skipping null entries.

For a vertex on the border I distinguish two kinds of collapse. Moving to a neighbour that is not across a border edge leaves the outline and drags it inward, so it gets the full term of 1. Moving along a border edge does damage only if the outline bends at this vertex, so there I compare the direction from the target to this vertex with the direction from this vertex to each other border neighbour. The term is one minus the cosine, halved, and the largest one counts.

This gives 0 for a straight border, 0.5 for a right-angled corner and 1 when the border doubles back on itself. I like that it lives on the same 0 to 1 scale as curvature, because the two can then be compared directly. I start curvature from the border term and let the face loop raise it through the existing Math.Max, so the worse of the two decides and neither is counted twice.

Take a corner at (0,0,0) with one face and neighbours (2,0,0) and (0,2,0). Today both collapses cost 0. With the setting on, both edges are border edges, the directions are perpendicular, the term is 0.5 and each edge of length 2 costs 1. The first neighbour is still the candidate, but Distance is now 1 rather than 0, so flat interior vertices, which stay at 0, rank ahead of the corner.

Now take a rim vertex at (1,0,0) between (0,0,0) and (2,0,0), with a third neighbour at (1,1,0), and two coplanar faces that both contain that third neighbour. If (1,1,0) comes first in Neighbors, today it is chosen at cost 0, although both faces contain it and both vanish with the collapse. With the setting on it costs 1, while (0,0,0) costs 0 because the outline runs straight through. The collapse goes along the border, which is exactly what should remain cheap.

I considered simply locking border vertices by giving them a prohibitive cost. That would keep every point of a densely sampled straight edge, and it interacts badly with the starting value of 1000000: a cost at or above it is never chosen and CollapseCandidate stays null. A tunable weight has the same hazard at large values. A term capped at 1 keeps the cost within the edge length, apart from rounding, so that limit matters only for edges of about 1000000 units or longer, a range the curvature term could already reach.

Making this unconditional is tempting, but it would shift costs for everyone who simplifies an open mesh. The simplification tests build a flat patch from (0,0,0), (2,0,0), (0,2,0) and (2,2,0), all of it rim, and they should keep getting today's costs. So PreserveBorder is a public field defaulting to false, in the same style as the other fields of the class. When it is off, the border list is empty, the term is 0, and curvature starts from 0 as it does now.

The border neighbours depend on the vertex and not on the target, so I gather them once per ComputeEdgeCost call and hand the list to each edge's cost. They are not stored on the vertex, because Neighbors and Faces are public lists that change as collapses proceed, and a stored answer could go stale. Gathering them again on each call costs one more pass over the faces per neighbour, and only when the setting is on.

Some inputs need care. Coincident positions give a zero length, and dividing by it would produce NaN, so such pairs are skipped and contribute nothing. Where only one border edge meets the vertex, which takes non-manifold data, the outline ends there and moving the vertex shortens it, so the term is 1. If more than two border edges meet, the worst bend counts. Rounding can push a cosine slightly above 1, and starting the maximum from 0 absorbs that. A cosine just under 1 leaves a negligible positive cost on a straight run.

A vertex whose faces are all null or missing shares no face with anyone, so it has no border neighbours and its cost stays 0. The comment beside the Math.Max explains curvature as the largest face term only, so it has to mention the border term too. The opening comment of the file should also say what the setting does to Distance.

Tests should pin down the two examples above with the setting on and off: 1 against 0 for the corner, and the along-the-border candidate for the rim vertex with the inward neighbour listed first. A closed mesh should give identical costs either way, since none of its edges has a single face. The flag is read per vertex when the cost is computed, so it must be set before that. Whether the simplification code works on the caller's own vertices or makes new ones still has to be checked, since new ones would need the flag carried over.

@@ -1,8 +1,9 @@
 /*
  * Represents a mesh vertex for edge-collapse simplification, linked to its neighbouring vertices
  * and to the triangles that use it. ComputeEdgeCost scores each neighbour and keeps the cheapest
- * as CollapseCandidate, with its cost in Distance. Dispose removes the vertex from its neighbours'
- * lists.
+ * as CollapseCandidate, with its cost in Distance. With PreserveBorder set, that cost also counts
+ * how far the collapse would bend or pull in the open border of the mesh. Dispose removes the
+ * vertex from its neighbours' lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public double Distance = -0.01f;
         public Vertex CollapseCandidate;
+        /// <summary>
+        /// When true, ComputeEdgeCost also charges a collapse for the damage it does to the open
+        /// border of the mesh. Straight runs of border stay free to collapse along themselves.
+        /// Set it before the cost is computed.
+        /// </summary>
+        public bool PreserveBorder;
 
         public Vertex(Vector3D position, int id)
         {
@@ -63,9 +70,11 @@
             // Starting value; a neighbour whose cost is 1,000,000 or more is never chosen, and
             // CollapseCandidate then stays null.
             Distance = 1000000;
+            // The same for every target, so gathered once. Empty unless PreserveBorder is set.
+            var borderNeighbors = FindBorderNeighbors();
             foreach (var c in Neighbors)
             {
-                double distance = ComputeEdgeCollapseCost(c);
+                double distance = ComputeEdgeCollapseCost(c, borderNeighbors);
                 if (distance < Distance)
                 {
                     CollapseCandidate = c;
@@ -74,23 +83,17 @@
             }
         }
 
-        private double ComputeEdgeCollapseCost(Vertex vertex1)
+        private double ComputeEdgeCollapseCost(Vertex vertex1, List<Vertex> borderNeighbors)
         {
             // if we collapse edge uv by moving u to v then how 
             // much different will the model change, i.e. how much "error".
 
             var edgeLength = (vertex1.Position - Position).Magnitude;
-            double curvature = 0;
+            // The border term is on the same 0 to 1 scale as curvature, so the worse one decides.
+            double curvature = ComputeBorderTerm(vertex1, borderNeighbors);
 
             // find the "sides" triangles that are on the edge uv
-            var sideFaces = new List<Triangle3D>();
-            foreach (var f in Faces)
-            {
-                if (f != null && f.HasVertex(vertex1))
-                {
-                    sideFaces.Add(f);
-                }
-            }
+            var sideFaces = GetSharedFaces(vertex1);
 
             // use the triangle facing most away from the sides
             // to determine our curvature term
@@ -110,14 +113,80 @@
                     }
                 }
 
-                // Curvature is the largest such term, so a vertex with no non-null faces has cost
-                // 0.
+                // Curvature is the largest such term, or the border term if that is larger. A
+                // vertex with no non-null faces has no border either, so its cost is 0.
                 curvature = Math.Max(curvature, minCurvature);
             }
 
             // the more coplanar the lower the curvature term   
 
             return edgeLength * curvature;
+        }
+
+        private List<Triangle3D> GetSharedFaces(Vertex vertex)
+        {
+            var sharedFaces = new List<Triangle3D>();
+            foreach (var f in Faces)
+            {
+                if (f != null && f.HasVertex(vertex))
+                {
+                    sharedFaces.Add(f);
+                }
+            }
+
+            return sharedFaces;
+        }
+
+        private List<Vertex> FindBorderNeighbors()
+        {
+            var borderNeighbors = new List<Vertex>();
+            if (!PreserveBorder)
+            {
+                return borderNeighbors;
+            }
+
+            // An edge used by exactly one face lies on the open border of the mesh.
+            foreach (var neighbor in Neighbors)
+            {
+                if (GetSharedFaces(neighbor).Count == 1)
+                {
+                    borderNeighbors.Add(neighbor);
+                }
+            }
+
+            return borderNeighbors;
+        }
+
+        private double ComputeBorderTerm(Vertex target, List<Vertex> borderNeighbors)
+        {
+            if (borderNeighbors.Count == 0)
+            {
+                return 0;
+            }
+
+            // Leaving the border pulls the outline inward, and a single border edge means the
+            // outline ends at this vertex. Both count in full.
+            if (borderNeighbors.Count == 1 || !borderNeighbors.Contains(target))
+            {
+                return 1;
+            }
+
+            // 0 where the border runs straight through this vertex, 0.5 at a right angle and 1
+            // where it doubles back.
+            var incoming = Position - target.Position;
+            double bend = 0;
+            foreach (var other in borderNeighbors.Where(n => n != target))
+            {
+                var outgoing = other.Position - Position;
+                double lengths = incoming.Magnitude * outgoing.Magnitude;
+                // Coincident positions have no direction to compare.
+                if (lengths > 0)
+                {
+                    bend = Math.Max(bend, (1 - Vector3D.Dot(incoming, outgoing) / lengths) / 2.0);
+                }
+            }
+
+            return bend;
         }
 
         #region Dispose
